On the owned equipment screen, an inventory update rebuilds the list but forgets what the player had chosen. The highlight goes back to the item the screen was opened with, while the equip and break buttons keep acting on the old item, even if it has just been broken.

The chosen item should stay chosen with fresh data. If it is gone, the next remaining item in the list should be chosen and brought into view, or the nearest earlier one if none follows. With nothing left, the buttons should give way. Highlight and buttons must always agree, including when nothing was chosen beforehand.

The trouble is in OnCraftigInventoryChanged. It asks GetParameters for a new set of entries and ids, pushes them into the list and updates the list's visibility. As its own comment says, that call also recomputes SelectedIndex against Model.SelectedItemId. Nothing in the handler looks at _selected, and nothing calls SetActionsState. So the screen has two ideas of what is chosen, and an inventory update refreshes only one of them, using the id from the model and ignoring the player's latest choice.

The field comment says both button handlers read the Equipment of _selected. After an update that object is an entry from the discarded list. If the item still exists, the entry may carry old data. If the item was broken, the entry describes something the player no longer owns, and the break button would open its dialog for it again. OnHeroEquipmentUpdated does not help either, because it only reapplies the state for whatever _selected holds, and a stale entry is not null.

Take a concrete case. The screen opens for item 11, the entries are 11, 12, 13, and the player picks 12 and breaks it. The update yields 11 and 13. Under the present lines SelectedIndex becomes 0, because 11 is the model's item, while _selected is still the entry for 12. The highlight is on one item and the buttons act on another that no longer exists. This is also the most ordinary use of the screen, since breaking an item is one of the two actions it offers.

The smallest remedy would be to set _selected to null on every inventory update and show the info text. That would be safe, but it would drop the player's choice whenever anything in the inventory changes, including changes to other items. It would also make breaking several items tedious, with a fresh pick needed each time. I prefer to carry the choice over by equipment id, which is the identity the existing scans already use.

Writing the player's choice back into Model.SelectedItemId would make GetParameters compute the right index by itself. I don't like that, because the model describes how the screen was opened, and other code probably relies on it staying that way. It also says nothing about what to choose once the item is gone. I leave the model alone and let the handler settle the index after the entries are rebuilt.

For a vanished item, the simple idea is to reuse its old position, clamped to the new length. That works when exactly one item disappears. It drifts when one update removes several items, or adds some above the old row, because the same position then belongs to an unrelated item. Walking the previous entries outward avoids this: first the rows after the chosen one, then the rows before it from nearest to farthest, taking the first whose id still exists in the new list. That needs the old entries, so I keep a reference to them before GetParameters replaces the list in SetsList.Parameters. The ids array would be a poorer source, so I compare Equipment.Id from the entries themselves.

With the same example, the new lines do not find 12 among 11 and 13, find it at position 1 in the previous entries, and try 13 next. That is present at index 1, so SelectedIndex becomes 1 and _selected becomes the new entry for 13. If the player had broken 13 instead, nothing follows it, and the backward walk picks 12 at index 1. If 12 and 13 vanish together while 12 is chosen, the result is 11 at index 0.

If the chosen item is still owned, the walk never starts. Say 12 is chosen and a new item 20 appears at the top, giving 20, 11, 12, 13. The index becomes 2 and _selected is replaced by the new entry for 12. Replacing the object matters as much as the index, because the break dialog receives _selected.Equipment and should get the current data.

Focus needs some restraint. Choosing a row already forces focus on it, and when the choice moves to another item the player should see where it went, so I do the same there. When the item is unchanged I do not force focus, because an unrelated update should not pull the list away from where the player has scrolled. I work this out by comparing ids before overwriting _selected, and I call ForceFocusEntryAtIndex only after the list has its new data and its visibility is set.

When the list becomes empty, both walks find nothing, the index is -1 and _selected becomes null. SetActionsState(false) then switches from the buttons to the info text, as it does for any empty choice. I call it after UpdateListVisibilityState so that the buttons are decided last. I call it on every update, not only when the choice moves, because the equip label may need refreshing for the new entry too.

One case changes a little beyond the chosen item. If nothing is chosen when an update arrives, I keep the index GetParameters computed from the model, as today, but I now also take _selected from it. Today an update that brings in the item the screen was opened for could highlight it and still show the info text. Afterwards the buttons appear with it. I think that is right, since highlight and buttons should never disagree, and the task asks for it.

The two scans at the end have identical loops and differ only in whether they return the position or the entry. I now need a scan over the previous entries as well as the current ones, and a third copy would be silly. One scan that takes the entries to search, plus a small lookup from index to entry, covers all uses. OnInitialized composes the two and still gets null when the model's id matches nothing, because the lookup returns null for -1. OnSelectItemAction passes the current entries and keeps its own check on the result. The scan keeps skipping null entries and keeps its explicit cast.

From outside nothing moves. The hero profile opens this screen by its AssetName, and a unit test opens it by type through a button press; neither depends on the private members I rename. The handler keeps its signature, so its registration should still hold. The comments at the top and on _selected need to say that an inventory update now carries the choice over, because they currently describe a plain rebuild and a field cleared only when listeners are removed.

A test should choose an item other than the one the screen was opened with, send an inventory update with that item still owned, and check that the highlight and the break dialog both refer to it. Further cases should remove the chosen item from the middle, from the end, and together with its followers, checking the item chosen next. The last should remove the only item and check that both buttons are hidden. I would also cover an update that adds an item above the chosen one, since it tells following by id apart from following by position.

@@ -4,8 +4,9 @@
  * entries and sets SelectedIndex from Model.SelectedItemId. OnInitialized then resolves _selected
  * from those entries before the base runs. A selection from the list also sets _selected, and
  * SetActionsState then either shows the equip and break buttons or shows the info text in their
- * place. Inventory updates rebuild the list, while hero equipment updates only refresh the equip
- * button label.
+ * place. Inventory updates rebuild the list and carry the selection over to the new entries: the
+ * same item if it is still owned, otherwise its nearest remaining neighbour. Hero equipment
+ * updates only refresh the equip button label.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         LocalizationKey _craftingInventoryEmptyListLocKey = default;
         
         /// <summary>
-        /// Entry currently chosen, or null; cleared when listeners are removed. Both button
-        /// handlers read its Equipment.
+        /// Entry currently chosen, or null; replaced by an entry of the rebuilt list on inventory
+        /// updates and cleared when listeners are removed. Both button handlers read its Equipment.
         /// </summary>
         CraftingEquipmentEntryParameters _selected;
         DefaultButtonWidget _breakButton;
@@ -100,12 +101,62 @@
 
         void OnCraftigInventoryChanged(CraftingInventoryUpdatedEvent eventData)
         {
+            // The old entries tell which rows were next to the selected one.
+            List<object> previousEntries = SetsList.Parameters.EntriesParameters;
+
             // Rebuilds entries and ids from the crafting system, which also recomputes
-            // SelectedIndex against Model.SelectedItemId.
+            // SelectedIndex against Model.SelectedItemId. The player's own selection, if any,
+            // takes precedence over that index below.
             GetParameters(out SetsList.Parameters.EntriesParameters, out SetsList.Parameters.EntriesIds);
+
+            int selectedIndex = FindIndexToSelectAfterRebuild(previousEntries);
+            CraftingEquipmentEntryParameters newSelected = GetEntryAt(selectedIndex);
+            bool hasMoved = _selected != null && newSelected != null &&
+                            newSelected.Equipment.Id != _selected.Equipment.Id;
+
+            _selected = newSelected;
+            SetsList.Parameters.SelectedIndex = selectedIndex;
 
             SetsList.As<DynamicEntryList>().UpdateData(SetsList.Parameters);
             UpdateListVisibilityState(SetsList.Parameters.EntriesParameters.Count > 0);
+            SetActionsState(_selected != null);
+
+            // The list is only scrolled when another item became the selected one.
+            if (hasMoved && _setsList)
+            {
+                _setsList.ForceFocusEntryAtIndex(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Position in the rebuilt list that should be selected, or -1. The selected item is
+        /// followed by id; if it is gone, the closest remaining item after it is taken, then the
+        /// closest one before it. Without a selection the index set by GetParameters is kept.
+        /// </summary>
+        int FindIndexToSelectAfterRebuild(List<object> previousEntries)
+        {
+            if (_selected == null)
+            {
+                return SetsList.Parameters.SelectedIndex;
+            }
+
+            List<object> entries = SetsList.Parameters.EntriesParameters;
+            int index = FindIndexOfEquipment(entries, _selected.Equipment.Id);
+            int previousIndex = FindIndexOfEquipment(previousEntries, _selected.Equipment.Id);
+
+            for (int i = previousIndex + 1; index < 0 && i < previousEntries.Count; i++)
+            {
+                var item = (CraftingEquipmentEntryParameters)previousEntries[i];
+                index = FindIndexOfEquipment(entries, item.Equipment.Id);
+            }
+
+            for (int i = previousIndex - 1; index < 0 && i >= 0; i--)
+            {
+                var item = (CraftingEquipmentEntryParameters)previousEntries[i];
+                index = FindIndexOfEquipment(entries, item.Equipment.Id);
+            }
+
+            return index;
         }
 
         void OnEquipClicked()
@@ -132,7 +183,7 @@
                 // The list is searched by equipment id to find the entry's position, and the list
                 // is then forced to focus that row. Nothing is focused when the id is not found
                 // (-1).
-                int index = FindIndexOfSelectedEquipment(_selected.Equipment.Id);
+                int index = FindIndexOfEquipment(SetsList.Parameters.EntriesParameters, _selected.Equipment.Id);
 
                 if (index >= 0 && _setsList)
                 {
@@ -150,7 +201,7 @@
 
             // Runs before base.OnInitialized, using the entries already filled during
             // InitializeData. It yields null when Model.SelectedItemId matches no entry.
-            _selected = FindSelectedEquipmentParameters(Model.SelectedItemId);
+            _selected = GetEntryAt(FindIndexOfEquipment(SetsList.Parameters.EntriesParameters, Model.SelectedItemId));
             
             base.OnInitialized();
 
@@ -214,16 +265,16 @@
         }
 
         /// <summary>
-        /// Linear scan returning the position of the entry with the given equipment id, or -1. Null
+        /// Linear scan returning the position of the given equipment id in the entries, or -1. Null
         /// entries are skipped, while an entry of another type would make the explicit cast throw.
         /// </summary>
-        int FindIndexOfSelectedEquipment(long selectedItemId)
-        {
-            for (int i = 0; i < SetsList.Parameters.EntriesParameters.Count; i++)
-            {
-                var item = (CraftingEquipmentEntryParameters)SetsList.Parameters.EntriesParameters[i];
-
-                if (item != null && item.Equipment.Id == selectedItemId)
+        int FindIndexOfEquipment(List<object> entries, long equipmentId)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var item = (CraftingEquipmentEntryParameters)entries[i];
+
+                if (item != null && item.Equipment.Id == equipmentId)
                 {
                     return i;
                 }
@@ -233,21 +284,16 @@
         }
 
         /// <summary>
-        /// Same scan as above, but it returns the entry itself, or null when nothing matches.
-        /// </summary>
-        CraftingEquipmentEntryParameters FindSelectedEquipmentParameters(long selectedItemId)
-        {
-            for (int i = 0; i < SetsList.Parameters.EntriesParameters.Count; i++)
-            {
-                var item = (CraftingEquipmentEntryParameters)SetsList.Parameters.EntriesParameters[i];
-
-                if (item != null && item.Equipment.Id == selectedItemId)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+        /// Entry at the given position of the current list, or null for a negative position.
+        /// </summary>
+        CraftingEquipmentEntryParameters GetEntryAt(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (CraftingEquipmentEntryParameters)SetsList.Parameters.EntriesParameters[index];
         }
 
         protected override void UpdateListVisibilityState(bool visible)
